The shrink-and-enlarge animation always pulses between 0.8 and 1.2 times the object's size at one fixed tempo, so a subtle pulse for one icon and a strong one for another are impossible without touching code. Let each component set its smallest scale, how far it grows and how fast it pulses, in the inspector or from script. Objects that set nothing must pulse exactly as now.

ShrinkEnlarge computes its factor as 0.8f plus Mathf.PingPong(Time.realtimeSinceStartup, 0.4f), then multiplies it by the map zoom and startScale. The lower bound and the swing are literals, and so is the tempo in effect, because raw seconds go straight into PingPong: the factor moves by one unit per second and a full swing takes 0.8 seconds. Loop is the only public setting this coroutine reads, and it decides whether the pulse runs at all, not what it looks like.

I make the three hidden numbers public fields next to Loop and PlayOnEnable: PulseMinScale at 0.8, PulseRange at 0.4 and PulseSpeed at 1. Reusing SpeedPlayAnim for the tempo is tempting, but it defaults to 3, so every existing pulse would change pace. I also prefer a range to a maximum scale. Subtracting 0.8f from 1.2f in floats does not give exactly 0.4f, and keeping the length as its own value leaves the default arithmetic identical. The map icon code picks this animation by setting TA on a component added at run time, so the field initialisers have to carry today's look without any help from the caller.

Take a map zoom of 1 and a real time of 0.4 seconds. The present lines give 0.8 + 0.4, so 1.2 times the starting scale; at 0.1 seconds they give 0.9. With the defaults the new lines give the same two values. With a minimum of 0.95, a range of 0.1 and a speed of 0.25, the factor is 1.05 at 0.4 seconds and 0.975 at 0.1 seconds. A full swing lasts twice the range divided by the speed, which is again 0.8 seconds, so the pulse is gentler at the same tempo. Widening the range alone slows the cycle, and the comments should say so.

A range of zero needs care. PingPong wraps its input by dividing by the length, so a zero length yields NaN, and that would end up in localScale. The literal 0.4f could never cause this, but an inspector field can. I therefore call PingPong only for a positive range and otherwise hold the minimum scale, which is also a sensible reading of a pulse with no swing. A speed of zero needs no special case, since PingPong of zero is zero and the object again rests at the minimum.

The fields are read every frame, so a script can alter a running pulse without restarting it. The clock stays real time, and a false Loop still just resets the scale. The summary above the coroutine quotes the fixed numbers and has to describe the fields instead. A test should pin the three defaults, and a play-mode check should confirm that a zero range leaves a finite scale equal to zoom times minimum times starting scale.

@@ -31,6 +31,20 @@
   public float SpeedPlayAnim = 3.0f;
   public bool Loop = true;
   public bool PlayOnEnable = true;
+
+  /// <summary>
+  /// ShrinkEnlarge only: the smallest scale factor of the pulse.
+  /// </summary>
+  public float PulseMinScale = 0.8f;
+  /// <summary>
+  /// ShrinkEnlarge only: how far the factor rises above PulseMinScale. Zero or less means no pulse.
+  /// </summary>
+  public float PulseRange = 0.4f;
+  /// <summary>
+  /// ShrinkEnlarge only: how much the factor changes per second. A wider range at the same speed
+  /// makes a slower pulse.
+  /// </summary>
+  public float PulseSpeed = 1.0f;
   #endregion
 
   private YieldInstruction YI_SpeedPlayAnim;
@@ -156,16 +170,22 @@
 
   Vector3 startScale;
   /// <summary>
-  /// The factor 0.8 + PingPong(t, 0.4) swings between 0.8 and 1.2: 0.8 at t = 0, 1.2 at t = 0.4 and
-  /// 1.0 at t = 0.6, multiplied by the map zoom. Real time keeps the pulse going when the time
-  /// scale is changed. If Loop is false, the scale is simply reset.
+  /// The factor PulseMinScale + PingPong(t * PulseSpeed, PulseRange) is multiplied by the map zoom.
+  /// With the defaults it swings between 0.8 and 1.2: 0.8 at t = 0, 1.2 at t = 0.4 and 1.0 at
+  /// t = 0.6. A full swing takes 2 * PulseRange / PulseSpeed seconds. The fields are read every
+  /// frame, so they can be changed while the pulse runs. Real time keeps the pulse going when the
+  /// time scale is changed. If Loop is false, the scale is simply reset.
   /// </summary>
   IEnumerator ShrinkEnlarge()
   {
     startScale = transform.localScale;
     while (Loop)
     {
-      transform.localScale = GameMaps.NMCtrlN.I.mapScaleFactor * (0.8f + Mathf.PingPong(Time.realtimeSinceStartup, 0.4f)) * startScale;
+      float pulse = PulseMinScale;
+      // PingPong divides by its length, so a zero range would give NaN.
+      if (PulseRange > 0.0f)
+        pulse += Mathf.PingPong(Time.realtimeSinceStartup * PulseSpeed, PulseRange);
+      transform.localScale = GameMaps.NMCtrlN.I.mapScaleFactor * pulse * startScale;
       yield return null;
     }
     transform.localScale = startScale;
